fcUI_FadeAction can only fade one way: it reaches fully transparent or fully opaque and stops there. UI that should appear, stay a moment and vanish again, or pulse, needs outside code to time the second half. Let one component optionally fade back to its start alpha, with a configurable hold at the end value and an optional separate speed for the way back. It should disable itself after the way back if it is set to exit, and otherwise repeat the cycle without waiting for the start delay again. StartAnimation must restart cleanly mid-cycle. Existing one-way fades must behave as they do now.

The component has a single notion of progress: alpha moves toward 0 when _isFadeIn is set and toward 1 otherwise. Once the end value is reached there are two outcomes. With _isExitAnimation the component sets enabled to false; without it, Update keeps running and keeps clamping alpha to the same value. Neither outcome leads anywhere, so a fade that has to come back needs somebody else to notice that it finished.

That is awkward for the kind of UI this class serves. The damage type text, for instance, configures isFadeIn false, startAlpha 0 and animationSpeedPerSec 2, which is a quick appearance. If such a text should also vanish after a moment, its owner has to time the end of the first half, flip isFadeIn and enable the component again. Those timings are derived from values the component already holds, so the component is the better place for them.

I want the return to be a second stage of the same fade. The first stage stays as it is, and reaching the end value is the moment to decide: go into the return stage if it is requested, otherwise do what happens today. A private flag, _isReturning, records which stage is running, and a separate elapsed counter measures the hold at the end value.

The tempting alternative is to flip _isFadeIn internally at the end value and let the existing branches do the work. I reject it for two reasons. The property is public and callers set it, so the component would be overwriting their configuration, and a later StartAnimation could run in the wrong direction. Also, those branches only know 0 and 1 as goals, whereas the start alpha can be anything between, so a fade starting at 0.8 would come back to 1.

The return therefore has its own small method that moves toward the start alpha with Mathf.MoveTowards. That handles both directions without a branch and returns exactly the target on the final step, so an exact comparison is safe, in the same spirit as the existing comparison on the clamped values. I clamp the target with Mathf.Clamp01, because the start alpha is a free float and the return should aim for something a CanvasGroup can meaningfully show.

The hold follows the pattern of the start delay: add Time.deltaTime, and return while the configured delay is still greater than the elapsed time. A hold of 0 means the way back begins on the next Update after the end value. The counter is reset when the return stage begins, which is the only place that needs it, since nothing reads it outside that stage.

The way back often wants a different pace, such as a fast appearance and a slow disappearance. A separate speed covers that, and zero or less falls back to _animationSpeedPerSec. That fallback matters because the new serialized float is 0 wherever nobody has set it; without it, switching the return on would leave the graphic stuck at the end value.

_isExitAnimation needs a meaning for the longer cycle. With it set, the component disables itself after the way back and no longer at the end value. With it cleared, the return stage simply ends and the next Update starts outward again, which gives a pulse. Today a cleared flag makes a finished fade idle at its end value, and that remains the outcome when no return is requested. The start delay is not repeated between cycles, because its elapsed time keeps growing until StartAnimation resets it.

Take isFadeIn false, startAlpha 0, speed 2, no start delay and a frame time of 0.25. Under the present lines the first Update gives 0.5, the second gives 1, and the component disables itself there. With the return switched on and a hold of 0.5, the second Update still gives 1 but enters the return stage and stays enabled. The third leaves alpha at 1 because 0.5 is greater than 0.25. The fourth has an elapsed hold of 0.5, so it moves to 0.5, and the fifth reaches 0 and disables the component.

For a pulse, take isFadeIn true, startAlpha 1, speed 0.5, a return speed of 2, no hold, _isExitAnimation off and a frame time of 0.5. Alpha goes 0.75, 0.5, 0.25 and 0 over four Updates. Today it would then stay at 0. With the return on, the fifth Update can move by 1, so it lands on 1 and ends the stage, and the sixth goes to 0.75 again.

StartAnimation can be called while the graphic is holding or on its way back. It already puts alpha back to the start value, but if the stage flag survived, the next Update would still be in the return stage and would finish the cycle without ever fading outward. So StartAnimation has to clear the flag as well. I keep its rule of not re-enabling the component, because the class comment states it and callers may handle enabled themselves; the card pluck view, for one, calls StartAnimation on its fade.

Two smaller cases deserve a decision. If the return is switched off while one is already under way, that return completes, which avoids a jump or a reversal halfway. If the start alpha already equals the end value, as with the default of 1 and isFadeIn false, there is no distance to travel in either direction, so alpha never changes and the component just waits out the hold before exiting or repeating. That is a configuration matter and needs no special handling.

Compatibility rests on the defaults. The return is off unless someone asks for it, so the flag never becomes true and the check at the end value reduces to the old one: disable when _isExitAnimation is set, otherwise carry on. The battle log, which only sets a start delay of 0.7 and a speed of 2, still gets a one-way fade. The class comment has to describe the new stage too, since its sentence about disabling at the end value would otherwise be incomplete.

Tests should pin the two sequences above, including when enabled turns false, and the one-way case with the return off for both settings of _isExitAnimation. I would add a start alpha of 0.8 to prove the return stops there and not at 1, a return speed left at 0 to prove the fallback, and a StartAnimation call during the hold followed by a full outward fade. A repeating cycle with a start delay should show that the delay is waited for only once.

@@ -2,8 +2,10 @@
  * Fades the object's CanvasGroup, adding one in Awake if missing. Start sets alpha to _startAlpha.
  * After _startDelay, each Update moves alpha at _animationSpeedPerSec per second: down toward 0
  * when _isFadeIn is set, up toward 1 otherwise. With _isExitAnimation the component disables
- * itself at the end value. StartAnimation rewinds the delay and alpha but does not re-enable the
- * component.
+ * itself at the end value. With _isReturnFade it instead holds the end value for _returnDelay and
+ * fades back to _startAlpha; then it disables itself, or repeats the cycle when _isExitAnimation
+ * is off. StartAnimation rewinds the delay, the alpha and a return in progress but does not
+ * re-enable the component.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     private float _startDelay;
     private float _startDelayElapsedTime;
 
+    // Disables the component when the fade is done. When off, a return fade repeats.
     [SerializeField]
     private bool _isExitAnimation = true;
 
@@ -29,6 +32,21 @@
     [SerializeField]
     private float _startAlpha = 1f;
     #endregion Action value
+
+    #region Return value
+    // Fades back to _startAlpha once the end value is reached.
+    [SerializeField]
+    private bool _isReturnFade;
+    // Seconds to hold the end value before fading back.
+    [SerializeField]
+    private float _returnDelay;
+    private float _returnDelayElapsedTime;
+    // Speed of the way back. 0 or less uses _animationSpeedPerSec.
+    [SerializeField]
+    private float _returnSpeedPerSec;
+    // True from reaching the end value until _startAlpha is reached again.
+    private bool _isReturning;
+    #endregion Return value
 
     #region UI component
     private CanvasGroup _canvasGroup;
@@ -67,6 +85,24 @@
         set { _startAlpha = value; }
     }
 
+    public bool isReturnFade
+    {
+        get { return _isReturnFade; }
+        set { _isReturnFade = value; }
+    }
+
+    public float returnDelay
+    {
+        get { return _returnDelay; }
+        set { _returnDelay = value; }
+    }
+
+    public float returnSpeedPerSec
+    {
+        get { return _returnSpeedPerSec; }
+        set { _returnSpeedPerSec = value; }
+    }
+
     #endregion Properties
     #endregion variable
 
@@ -89,6 +125,30 @@
             return;
         }
         _canvasGroup.alpha = _startAlpha;
+    }
+
+    // Holds the end value for _returnDelay, then fades back to _startAlpha.
+    void UpdateReturn()
+    {
+        _returnDelayElapsedTime += Time.deltaTime;
+        if (_returnDelay > _returnDelayElapsedTime)
+            return;
+
+        float speedPerSec = _returnSpeedPerSec > 0 ? _returnSpeedPerSec : _animationSpeedPerSec;
+        float targetAlpha = Mathf.Clamp01(_startAlpha);
+        float alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, speedPerSec * Time.deltaTime);
+        _canvasGroup.alpha = alpha;
+
+        // Exact comparison works because MoveTowards ends on exactly targetAlpha.
+        if (alpha != targetAlpha)
+            return;
+
+        // Without _isExitAnimation the next Update starts the cycle again.
+        _isReturning = false;
+        if (_isExitAnimation)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -101,9 +161,15 @@
         {
             _startDelayElapsedTime += Time.deltaTime;
             // Elapsed time keeps growing after the delay, so the delay applies once until
-            // StartAnimation resets it.
+            // StartAnimation resets it. A repeating cycle does not wait for it again.
             if (_startDelay > _startDelayElapsedTime)
                 return;
+        }
+
+        if (_isReturning)
+        {
+            UpdateReturn();
+            return;
         }
 
         if (_isFadeIn)
@@ -116,20 +182,26 @@
             _canvasGroup.alpha = Mathf.Min(1, _canvasGroup.alpha + _animationSpeedPerSec * Time.deltaTime);
 		}
 
-        if(_isExitAnimation)
-        {
-            // Exact comparison works because Max and Min clamp alpha to exactly 0 or 1.
-            if ((_isFadeIn && _canvasGroup.alpha == 0) ||
-                (!_isFadeIn && _canvasGroup.alpha == 1f))
-            {
-                enabled = false;
-            }
+        // Exact comparison works because Max and Min clamp alpha to exactly 0 or 1.
+        bool isEndValue = _isFadeIn ? _canvasGroup.alpha == 0 : _canvasGroup.alpha == 1f;
+        if (!isEndValue)
+            return;
+
+        if (_isReturnFade)
+        {
+            _isReturning = true;
+            _returnDelayElapsedTime = 0f;
+        }
+        else if (_isExitAnimation)
+        {
+            enabled = false;
         }        
 	}
 
     public void StartAnimation()
     {
         _startDelayElapsedTime = 0f;
+        _isReturning = false;
         _canvasGroup.alpha = _startAlpha;
     }
 	#endregion system
